When the equipment picked for retirement includes high-rank pieces, pressing retire only brings up a warning. A player who takes the warning seriously has to hunt those pieces down among the rows or throw the whole selection away. The panel should offer one action that drops exactly the pieces the warning is about and keeps the rest selected, with the previewed yields following. When the warning appears must not change.

OnClickRetire looks through listSelectedEquipItem for any item whose rank, cast to int, is greater than 2, and if it finds one it puts a confirm box in front of RequestRetireEquipment. The box says something valuable is in the selection, but the panel has no matching way to act on that. The bulk action, OnClickClearAll, destroys every row and empties the list, so the ordinary pieces go along with the valuable ones. With a long selection, picking the few offenders out by hand is tedious and easy to get wrong, and the mistake costs equipment.

I want a separate handler, OnClickClearHighRank, in the same parameterless style as OnClickClearAll, OnClickAdd and OnClickRetire, so a button in the scene can be bound to it. Giving OnClickClearAll a filter instead would alter a method that buttons are probably already bound to, and its meaning of clearing everything is worth keeping. Adding a third choice to the confirm box would lean on CommonController.ConfirmBox, which is shared and takes just a text and an action here. The button itself still has to be placed and bound in the scene; until then the panel behaves as it does today.

The important point is that the warning and the new action agree on what counts as high rank. If the comparison were written twice, one could drift and the player would clear the pieces and still be warned. So the test moves into one predicate, IsHighRank, with the limit of 2 as a named constant, and OnClickRetire passes that predicate to Exists. The comparison stays strictly greater than, so the box appears for the same selections as before.

Take a selection with ranks 2, 3, 2 and 5. Today retire shows the box, and OnClickClearAll leaves nothing. With the new handler the items of rank 3 and 5 go, the two of rank 2 stay in their order, UpdateResourcePreview runs on what remains, and a following retire goes straight to the request. For ranks 2 and 2 the box does not appear now and will not later; the new handler finds nothing, plays the cancel sound and returns without touching the list or the totals. If every item is above 2, the list ends up empty. I collect the matches first, take them out of the list, and only then destroy their game objects, so the predicate never reads a row that is already marked for destruction.

The tests already read listSelectedEquipItem and mp on this controller, so both can be checked directly. A test should select mixed ranks including exactly 2, call the handler, and pin down which equips survive, their order, and that mp matches the survivors alone. A second should check that a selection with nothing above 2 is left as it was, which guards the boundary.

@@ -123,6 +123,37 @@
 	}
 
 	/// <summary>
+	/// Highest rank that is retired without asking; anything above it counts as high rank.
+	/// </summary>
+	const int MAX_UNCONFIRMED_RANK = 2;
+
+	/// <summary>
+	/// Shared by the retire confirmation and OnClickClearHighRank, so that the items cleared are
+	/// exactly the ones the player is warned about.
+	/// </summary>
+	private bool IsHighRank(FactorySmallEquipItemController item)
+	{
+		return (int) item.equip.info.rank > MAX_UNCONFIRMED_RANK;
+	}
+
+	/// <summary>
+	/// Drops only the high rank items from the selection. The others stay selected in their order.
+	/// </summary>
+	public void OnClickClearHighRank()
+	{
+		CommonAudioController.PlayUI (AudioUI.UI_cancel);
+		List<FactorySmallEquipItemController> listHighRank = listSelectedEquipItem.FindAll (IsHighRank);
+		if (listHighRank.Count == 0) {
+			return;
+		}
+		listSelectedEquipItem.RemoveAll (IsHighRank);
+		foreach (FactorySmallEquipItemController go in listHighRank) {
+			Destroy (go.gameObject);
+		}
+		UpdateResourcePreview ();
+	}
+
+	/// <summary>
 	/// Opens the shared equipment list in retire mode. If no equipment in GameData is both
 	/// unattached (gun is null) and unlocked, a message box is shown and the list is not opened.
 	/// Already selected items are passed as the ignore list so they cannot be picked twice, and
@@ -160,9 +191,9 @@
 	        return;
         }
 
-        // Casts rank to int. If any item is above 2, a confirm box is shown and the request runs
-        // only from its confirm action.
-        if (listSelectedEquipItem.Exists(i => (int) i.equip.info.rank > 2))
+        // If any item is high rank, a confirm box is shown and the request runs only from its
+        // confirm action.
+        if (listSelectedEquipItem.Exists(IsHighRank))
         {
 			CommonController.ConfirmBox(Data.GetLang(LanguageConfig.ELANS_TYPE_FACTORY.注意当前选择的装备中存_84), RequestRetireEquipment);
 		}
